Entering a favourite group appends it to the breadcrumb trail even when it is already on it. If the same "open group" command arrives twice, for example on a page refresh, the trail holds the group twice and shows a duplicate crumb. Entering a group that is already on the trail should instead go back to it.

OpenFolder copies the web part's favoritesBreadCrumbTrail into a list, appends the given SBIP, writes the array back and saves it. The last entry is the group shown. Nothing checks whether the SBIP is already on the trail. A second identical postback, from a refresh or a double click, therefore nests the group inside itself. Because the trail is personalized and saved, the duplicate persists. The user sees the same name twice in the breadcrumb, and going back one level lands on the same group. Favourite groups form a tree, so a real visit can never legitimately put the same group on the trail twice. A repeat can only be a replayed request.

I could ignore the call when the SBIP equals the last entry only. Looking it up anywhere on the trail is just as cheap and covers more cases. Entering an ancestor that is already on the trail then behaves like clicking that crumb, which is what OpenBreadCrumb does for an index. Trimming everything after the found entry with RemoveRange keeps the trail consistent with "the last one is shown". The lookup uses List.IndexOf, an ordinal comparison, which matches how CurrentFolderSBIP and the service calls pass SBIPs through unchanged. Save stays called in both branches, so the log entry and personalization behave as today.

Edge cases: with an empty or null trail, IndexOf returns -1 and the group is appended exactly as now. When the found entry is the last one, RemoveRange removes zero items and the trail is unchanged. The existing test that opens a group from the top and then returns with OpenBreadCrumb(part, 0) still gets the same result. A new test should open the same group twice and assert that the trail has one entry. It should also open B inside A, then A again, and assert the trail is just A.

Examples: with the trail [A], OpenFolder(A) gives [A, A] today and [A] afterwards. With the trail [A, B], OpenFolder(A) gives [A, B, A] today and [A] afterwards. With the trail [A], OpenFolder(C) still gives [A, C].

@@ -256,12 +256,22 @@
         }
 
         /// <summary>
-        /// Enters a favourite group shown in the current one.
+        /// Enters a favourite group shown in the current one. A group already on the breadcrumb
+        /// trail (the same command posted again, e.g. on a page refresh) is gone back to instead
+        /// of being entered a second time.
         /// </summary>
         public static void OpenFolder(GARRETRACentralWebPart webPart, string folderSBIP)
         {
             List<string> trail = new List<string>(webPart.favoritesBreadCrumbTrail ?? new string[0]);
-            trail.Add(folderSBIP);
+            int index = trail.IndexOf(folderSBIP);
+            if (index >= 0)
+            {
+                trail.RemoveRange(index + 1, trail.Count - index - 1);
+            }
+            else
+            {
+                trail.Add(folderSBIP);
+            }
             webPart.favoritesBreadCrumbTrail = trail.ToArray();
             Save(webPart, "OpenFolder");
         }
